A screen bound to a weighing job can show the two batch counters and the three progress flags, but not where the job actually stands. Each screen has to work out how many batches follow the current one, whether this is the last, and which flag counts when several are set. A new job with no batches even looks finished, because its completion flag starts out true.

Let the job offer these answers as read-only, bindable values, including a short batch readout and a Chinese stage label. They must refresh whenever an underlying value is written, so extra change notifications are expected. Existing properties, their defaults and their own notifications stay as they are.

The job object is a flat set of values for binding. The Batch setter stores the number and raises PropertyChanged for "Batch", the CurrentBatch setter does the same for its own name, and so do isWeighing, isEmptyBarrel and isComplete. Each setter speaks only for itself. Nothing combines them, and the comment above the flags says as much: a caller can set any combination.

That is fine for storage but awkward for display. An operator wants to know that batch 3 of 10 is being weighed and that seven more follow. A binding today can show a 3, a 10 and three booleans. Everything beyond that has to be worked out by whoever consumes the object, and at least one caller already does part of it by comparing Batch with CurrentBatch for equality.

The completion flag makes this worse. The backing field _isComplete starts as true, and the comment there admits that a fresh job reads as complete until someone clears it. Callers do create fresh instances to reset their model, so a screen that translates isComplete straight into "done" shows a finished job where there is no job at all. I don't want to change that default, because callers copy the flag into other models and may depend on it. The better place to resolve it is in a value meant for display.

So I add read-only properties computed from the existing fields. RemainingBatch, IsLastBatch and BatchText come from the counters; Stage and StageText come mostly from the flags. None of them gets a backing field. That matters for a class marked as serializable, since runtime serialization works on fields and the field set stays the same. It also means a derived value can't drift from its inputs.

The alternative is a value converter, or a helper in each screen. A converter over several properties needs a multi-value binding everywhere it is used, and the precedence between flags would be repeated or would live far from the flags themselves. Another option is to make the setters enforce consistency, for example by clearing isComplete when isWeighing becomes true. That would change what callers read back after their own writes, which is a much bigger step than a readout needs.

For the counters, RemainingBatch is the number of batches after the current one. With Batch at 10 and CurrentBatch at 3, the object today offers only those two numbers; with the new properties it also gives 7, false for IsLastBatch and "3/10" for BatchText. When CurrentBatch reaches 10 the values become 0, true and "10/10".

Because nothing keeps CurrentBatch inside Batch, the odd cases need a decision. If CurrentBatch is 12 and Batch is 10, plain subtraction gives -2, which is useless on a screen, so RemainingBatch stops at 0 and IsLastBatch stays true. BatchText still shows "12/10", deliberately: the overrun is real information and I would rather not hide it. A negative CurrentBatch is treated as 0 for the remaining count, so it can't promise more batches than Batch holds.

A job with no batches is the other boundary. Two zero counters are equal, so a bare equality test calls that the last batch. IsLastBatch requires Batch to be above zero, which makes it false there, and BatchText is empty instead of "0/0".

For the stage I need an order of precedence. I check isEmptyBarrel first, then isWeighing, then whether there are any batches, and only then isComplete. The two activity flags come first because they say something is happening now, whereas isComplete may simply still hold its initial true. Discharge goes ahead of weighing because emptying probably follows weighing, and a weighing flag that has not been cleared yet should not mask it. That ordering is my reading of the flags, so it is worth confirming against the station code that sets them.

Take isComplete true, the other two flags false and Batch 0. Under the present lines the only completion signal is the true flag. Under the new ones Stage is NotScheduled and StageText is "未排产". Set Batch to 10 and clear isComplete, and the stage is Waiting; set isWeighing and it becomes Weighing with "称量中"; clear isWeighing and set isComplete, and it becomes Complete with "完成". An enum beside the label lets a style or trigger test the stage without comparing Chinese text.

Computed values are only useful if bindings hear about them. Both counter setters therefore announce the three batch values, and the three flag setters announce Stage and StageText. Batch has to announce the stage as well, since going from 0 to 10 can move it from NotScheduled to Waiting or Complete. CurrentBatch plays no part in the stage, so it does not announce it. Two small private methods hold the name lists, so the setters can't disagree about which names belong together.

Every setter still raises its own name first and the derived names afterwards. I keep the existing habit of notifying on every write, even when the value is unchanged, because the header comment describes that as intended. The cost is more events: a write to Batch now raises six instead of one. A handler that filters by property name is unaffected; one that reacts to any event will run more often, which I would check for among subscribers.

There are two places where extra public properties might surface unasked. A grid that generates its columns from the type would gain columns, and a reflection-based JSON serializer would probably write the read-only values too. I don't know that either is used with this class, so it still has to be checked. The comments need care as well: the one on the flags must now say that the stage reads them together, and the one on isComplete should explain why a new job does not show as complete.

A test should pin the counter pairs 3 of 10, 10 of 10, 12 of 10 and 0 of 0, then the stage for a fresh object and for overlapping flags, such as isWeighing and isComplete both true giving Weighing. It should also record the event names: writing CurrentBatch raises its own name followed by RemainingBatch, IsLastBatch and BatchText and no stage, while writing Batch raises the stage names too. Writing the same value twice should produce the same sequence twice.

@@ -4,6 +4,9 @@
  * Every notifying setter raises PropertyChanged on each assignment, even when the value is the
  * same, so bindings refresh on every write. IsManualFormula and the three lists are plain
  * auto-properties that raise nothing. The lists are null until a caller assigns them.
+ * RemainingBatch, IsLastBatch, BatchText, Stage and StageText are read-only values worked out
+ * from the batch counters and the progress flags. They hold no state of their own; each setter
+ * they depend on raises PropertyChanged for them right after raising it for itself.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,23 @@
 
 namespace AutoScale.Business.PropertyUI
 {
+    /// <summary>
+    /// 称量任务所处阶段
+    /// </summary>
+    public enum ScaleSchedulingStage
+    {
+        /// <summary>未排产</summary>
+        NotScheduled,
+        /// <summary>等待称量</summary>
+        Waiting,
+        /// <summary>称量中</summary>
+        Weighing,
+        /// <summary>放料中</summary>
+        Discharging,
+        /// <summary>完成</summary>
+        Complete
+    }
+
     /// <summary>
     /// For runtime serialization of an instance with filled lists, the list element types must be
     /// serializable too.
@@ -27,6 +47,25 @@
         }
 
         /// <summary>
+        /// Announces the values worked out from Batch and CurrentBatch.
+        /// </summary>
+        private void OnBatchProgressChanged()
+        {
+            OnPropertyChanged("RemainingBatch");
+            OnPropertyChanged("IsLastBatch");
+            OnPropertyChanged("BatchText");
+        }
+
+        /// <summary>
+        /// Announces the values worked out from the progress flags and Batch.
+        /// </summary>
+        private void OnStageChanged()
+        {
+            OnPropertyChanged("Stage");
+            OnPropertyChanged("StageText");
+        }
+
+        /// <summary>
         /// 工单号
         /// </summary>
         private string _WorkOrderNo="";
@@ -78,6 +117,9 @@
             {
                 _Batch = value;
                 OnPropertyChanged("Batch");
+                OnBatchProgressChanged();
+                // A job without batches has a stage of its own, so Batch feeds Stage as well.
+                OnStageChanged();
             }
         }
         private int _CurrentBatch = 0;
@@ -91,12 +133,38 @@
             {
                 _CurrentBatch = value;
                 OnPropertyChanged("CurrentBatch");
-            }
-        }
-
-        /// <summary>
-        /// Nothing in this class ties isWeighing, isEmptyBarrel and isComplete together; a caller
-        /// can set any combination of them.
+                OnBatchProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// 当前批次之后的剩余批次. Never negative, even when CurrentBatch runs past Batch.
+        /// </summary>
+        public int RemainingBatch
+        {
+            get { return Math.Max(0, _Batch - Math.Max(0, _CurrentBatch)); }
+        }
+
+        /// <summary>
+        /// 是否最后一批. False while the job has no batches.
+        /// </summary>
+        public bool IsLastBatch
+        {
+            get { return _Batch > 0 && _CurrentBatch >= _Batch; }
+        }
+
+        /// <summary>
+        /// 批次进度, such as "3/10". Empty while the job has no batches; the counters are shown as
+        /// they are stored, so an overrun stays visible.
+        /// </summary>
+        public string BatchText
+        {
+            get { return _Batch > 0 ? _CurrentBatch + "/" + _Batch : ""; }
+        }
+
+        /// <summary>
+        /// The setters do not tie isWeighing, isEmptyBarrel and isComplete together; a caller can
+        /// set any combination of them. Stage decides which one counts when several are set.
         /// </summary>
         private bool _isWeighing = false;
         /// <summary>
@@ -109,6 +177,7 @@
             {
                 _isWeighing = value;
                 OnPropertyChanged("isWeighing");
+                OnStageChanged();
             }
         }
         private bool _isEmptyBarrel = false;
@@ -122,11 +191,13 @@
             {
                 _isEmptyBarrel = value;
                 OnPropertyChanged("isEmptyBarrel");
-            }
-        }
-
-        /// <summary>
-        /// Starts true, so a freshly created job reads as complete until a caller sets it false.
+                OnStageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts true, so this flag reads as complete on a freshly created job until a caller sets
+        /// it false. Stage does not report such a job as Complete while it has no batches.
         /// </summary>
         private bool _isComplete = true;
         /// <summary>
@@ -139,8 +210,51 @@
             {
                 _isComplete = value;
                 OnPropertyChanged("isComplete");
-            }
-        }
+                OnStageChanged();
+            }
+        }
+
+        /// <summary>
+        /// 当前阶段. The activity flags win over isComplete, because isComplete may still hold its
+        /// initial true; discharging wins over weighing.
+        /// </summary>
+        public ScaleSchedulingStage Stage
+        {
+            get
+            {
+                if (_isEmptyBarrel)
+                    return ScaleSchedulingStage.Discharging;
+                if (_isWeighing)
+                    return ScaleSchedulingStage.Weighing;
+                if (_Batch <= 0)
+                    return ScaleSchedulingStage.NotScheduled;
+                return _isComplete ? ScaleSchedulingStage.Complete : ScaleSchedulingStage.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// 当前阶段的显示文字
+        /// </summary>
+        public string StageText
+        {
+            get
+            {
+                switch (Stage)
+                {
+                    case ScaleSchedulingStage.Discharging:
+                        return "放料中";
+                    case ScaleSchedulingStage.Weighing:
+                        return "称量中";
+                    case ScaleSchedulingStage.Complete:
+                        return "完成";
+                    case ScaleSchedulingStage.Waiting:
+                        return "等待称量";
+                    default:
+                        return "未排产";
+                }
+            }
+        }
+
         private string _ProductNo="";
         public string ProductNo
         {
